A device can have two network ports, the embedded one and an option card, but the base device model holds only one IP configuration. Reading one port overwrites what was read from the other, and nothing on the object says which port the values belong to. Callers should be able to read either port, or both in one go, and afterwards see each port's mode, address, mask and gateway side by side. A failed read should keep that port's last good values, and a card that is not found should show none. Existing reads, writes and properties must behave as they do today.

The device model keeps one IP configuration: a mode, an address, a mask and a gateway. Its own comment says that ATVDevice's embedded and option-card reads both store into it. So the object describes two ports with one set of values, and whichever read runs last wins.

That is workable only while every caller copies the values out between the two reads. I know that the gateway code does this kind of copying: it fills one array for the embedded port and another for the option card, both from the same properties of the device object. If the order slips, or someone holds on to the device and looks later, the values are still plausible but may belong to the wrong port.

A small example shows it. Say the embedded port has the mask 255.255.255.0 and the option card has 255.255.0.0. Under the present code, after ReadEmbIPSettings the Mask property gives 255.255.255.0, and after ReadOptIPSettings it gives 255.255.0.0. The first value is gone from the object, and no member reveals that the remaining one is the card's.

What I want is one stored configuration per port. The obvious route is a second set of protected fields that each read writes into directly. That needs the subclass to change, because ATVDevice overrides the reads and writes straight into the shared fields. It also changes what the existing properties show, and callers rely on those. I would rather solve this in the base class without asking anything of the overrides.

The base class can do that because the sequence is fixed: call the virtual read, and if it succeeds, copy the shared values before anything else overwrites them. So I put non-virtual methods around the virtual reads. RefreshEmbIPSettings calls ReadEmbIPSettings and keeps a copy in EmbIPSettings; RefreshOptIPSettings does the same for the card and OptIPSettings. With the masks above, refreshing both ports leaves EmbIPSettings.Mask at 255.255.255.0 and OptIPSettings.Mask at 255.255.0.0, in whichever order the two calls run.

The alternative of making the reads themselves do the copying does not work from here. A base implementation that copies is never reached when a subclass overrides the method without calling it, and renaming the virtual methods breaks those overrides. The price of the wrapper is that a direct call of ReadEmbIPSettings does not update EmbIPSettings. That is easy to trip over, so I state it in the header comment and on the property.

The copy has to be a value that later reads cannot touch. I use a small sealed class, PortIPSettings, whose fields are readonly and whose properties have no setters. A caller can keep the object across a later refresh and it still describes the moment it was taken; the refresh replaces the reference and does not alter the old object. I nest it in Device, since it has no meaning elsewhere and that keeps a new name out of the namespace. The four values travel together, so a mask from one read never sits next to a gateway from another.

Success is judged by the code the file already documents: failure is -1. The wrappers treat anything else as success and hand the read's own code back unchanged. I expect ATVDevice to stick to -1, as the comments say, but it is worth checking its two IP reads for any other failure code, because such a code would be taken for a good read.

On a failed read I keep the earlier copy. The header comment already describes the properties as showing whatever the last successful read stored, and the same rule is the least surprising one here. The return code tells the caller that the values are not fresh. Before any successful refresh the property is null, which separates "never read" from a port that really reports a zero address.

Reading both ports in one go needs two decisions. The first is the card that is not there. RefreshIPSettings asks IsOptionBoardPresent, and on false it sets OptIPSettings to null and does not count the card as a failure, since a device without a card is a normal device. The header comment says false can also stand for a failed query, so a communication fault at that point may drop a good copy. I accept that: showing an address for a card that cannot be found is the worse error, and the next refresh brings the values back. I put a remark on IsOptionBoardPresent so that whoever overrides it knows what false now causes.

The second decision is the order. The shared properties end up with whatever is read last, so I read the card first and the embedded port second. After a fully successful refresh, IPMode, IP, Mask and Gateway then show the embedded port, with or without a card. If the embedded read fails after the card has been read, they may still show the card's values; that is the old ambiguity, but EmbIPSettings and OptIPSettings are unaffected by it. The embedded read runs even when the card's read fails, so one bad port does not hide the other. The combined result is -1 if any attempted read fails and 0 otherwise.

Writes need a rule too. A successful WriteEmbIPSettings or WriteOptIPSettings could update the stored copy, but the device may not apply the new values at once, and it may adjust them. The copies are meant to say what the device reported, so a write leaves them alone until the next refresh, and I say so above the write methods. Likewise the public setters of the shared properties do not reach the copies. None of the new methods opens a connection; that stays with the caller, as it probably is for the reads today.

For existing callers nothing moves. The virtual methods keep their signatures and defaults, the shared properties still follow the last read, and the new members do nothing until someone calls them. On a plain Device, RefreshIPSettings returns -1, because the default reads report failure, and both stored configurations stay null. Moving the gateway code over to the new members is a sensible follow-up, but it does not have to happen at the same time.

A test can use a small subclass whose two reads store different masks in the protected fields and return 0. It should pin down that refreshing both ports keeps both masks and leaves Mask at the embedded value. It should then make one read return -1 and check that the old copy survives while the other port is still updated, and switch IsOptionBoardPresent to false and check that OptIPSettings becomes null with a result of 0. Last, it should hold a PortIPSettings object across a second refresh and confirm that its values do not change, and confirm that a bare ReadOptIPSettings leaves both copies as they are.

@@ -4,6 +4,8 @@
  * false or "". ATVDevice overrides these with Modbus traffic and writes results straight into the
  * protected fields. The properties therefore show whatever the last successful device read stored.
  * Status and HMI are meaningful only after the matching reads have run.
+ * EmbIPSettings and OptIPSettings keep one IP configuration per port. Only the Refresh methods
+ * change them; calling ReadEmbIPSettings or ReadOptIPSettings directly does not.
  */
 using System;
 using DiscoveryService;
@@ -15,7 +17,8 @@
 		protected EIPMode m_IPMode;
 		/// <summary>
 		/// IPMode, IP, Mask and Gateway hold a single IP configuration; ATVDevice's embedded and
-		/// option-card reads both store into it.
+		/// option-card reads both store into it, so it shows the port that was read last. Use
+		/// EmbIPSettings and OptIPSettings to tell the two ports apart.
 		/// </summary>
 		public EIPMode IPMode
 		{
@@ -39,6 +42,27 @@
 		{
 			get { return m_Gateway; }
 			set { this.m_Gateway = value; }
+		}
+
+		private PortIPSettings m_EmbIPSettings;
+		/// <summary>
+		/// IP configuration of the embedded port as of its last successful refresh, or null if
+		/// there was none. A direct call of ReadEmbIPSettings does not update it.
+		/// </summary>
+		public PortIPSettings EmbIPSettings
+		{
+			get { return m_EmbIPSettings; }
+		}
+
+		private PortIPSettings m_OptIPSettings;
+		/// <summary>
+		/// IP configuration of the option card as of its last successful refresh, or null if there
+		/// was none or RefreshIPSettings found no card. A direct call of ReadOptIPSettings does not
+		/// update it.
+		/// </summary>
+		public PortIPSettings OptIPSettings
+		{
+			get { return m_OptIPSettings; }
 		}
 
 		protected EStatus m_Status;
@@ -162,6 +186,10 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// WriteEmbIPSettings and WriteOptIPSettings leave EmbIPSettings and OptIPSettings alone;
+		/// these show what the device reported, so they change only with the next refresh.
+		/// </summary>
 		public virtual int WriteEmbIPSettings(byte sIPMode, string sIP, string sMask, string sGateway)
 		{
 			return -1;
@@ -183,6 +211,66 @@
 		}
 
 		/// <summary>
+		/// Runs ReadEmbIPSettings and, unless it returns -1, keeps the values in EmbIPSettings.
+		/// A failed read leaves the earlier EmbIPSettings in place. Returns the code of the read.
+		/// </summary>
+		public int RefreshEmbIPSettings()
+		{
+			int result = ReadEmbIPSettings();
+			if (result != -1)
+			{
+				m_EmbIPSettings = CaptureIPSettings();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same as RefreshEmbIPSettings, for ReadOptIPSettings and OptIPSettings.
+		/// </summary>
+		public int RefreshOptIPSettings()
+		{
+			int result = ReadOptIPSettings();
+			if (result != -1)
+			{
+				m_OptIPSettings = CaptureIPSettings();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Refreshes both ports. Without an option card OptIPSettings becomes null, which does not
+		/// count as a failure. Returns -1 if a read that was attempted failed, otherwise 0.
+		/// </summary>
+		public int RefreshIPSettings()
+		{
+			int optResult = 0;
+
+			// The embedded port is read last, so that IPMode, IP, Mask and Gateway show it
+			// afterwards, whether or not there is an option card.
+			if (IsOptionBoardPresent())
+			{
+				optResult = RefreshOptIPSettings();
+			}
+			else
+			{
+				m_OptIPSettings = null;
+			}
+
+			int embResult = RefreshEmbIPSettings();
+
+			if (embResult == -1 || optResult == -1)
+			{
+				return -1;
+			}
+			return 0;
+		}
+
+		private PortIPSettings CaptureIPSettings()
+		{
+			return new PortIPSettings(m_IPMode, m_IP, m_Mask, m_Gateway);
+		}
+
+		/// <summary>
 		/// StartThread and EndThread do nothing here, and ATVDevice does not override them.
 		/// </summary>
 		public virtual void StartThread()
@@ -218,6 +306,9 @@
 			return "";
 		}
 
+		/// <summary>
+		/// When this returns false, RefreshIPSettings skips the option card and drops OptIPSettings.
+		/// </summary>
 		public virtual bool IsOptionBoardPresent()
 		{
 			return false;
@@ -238,6 +329,31 @@
 
 		public virtual void Dispose()
 		{
+		}
+
+		/// <summary>
+		/// IP configuration of one port, copied right after a successful read. It never changes, so
+		/// later reads do not affect an instance that a caller holds.
+		/// </summary>
+		public sealed class PortIPSettings
+		{
+			private readonly EIPMode m_PortIPMode;
+			private readonly string m_PortIP;
+			private readonly string m_PortMask;
+			private readonly string m_PortGateway;
+
+			public PortIPSettings(EIPMode ipMode, string ip, string mask, string gateway)
+			{
+				this.m_PortIPMode  = ipMode;
+				this.m_PortIP      = ip;
+				this.m_PortMask    = mask;
+				this.m_PortGateway = gateway;
+			}
+
+			public EIPMode IPMode  { get { return m_PortIPMode; } }
+			public string IP       { get { return m_PortIP; } }
+			public string Mask     { get { return m_PortMask; } }
+			public string Gateway  { get { return m_PortGateway; } }
 		}
 	}
 }
